CreateSavedSearchSchema settles every column type from the sampled rows, and a caller has no say in it. If the sample holds only whole numbers in a column that later carries fractions or text, the schema gets the wrong type and has to be corrected by hand each time it is created. Let callers pass an optional columntypes input such as `tranid=string,amount=double`, matching names regardless of case. Reject malformed entries and unsupported types before the search runs. Return names that match no column as unmatchedcolumntypes. Without the input, the schema and result stay as they are.

The schema builder walks sampled rows and writes one attr line per column. The type on that line comes from the fC object held by the column: in both writing loops the code asks column.Column.A() for a type name, turns it into a type code, and goes on to the sizes. Nothing the caller passes takes part in that choice, so the sample alone decides.

That is a good default and a poor last word. A sample is only a part of the data, and a column can look narrower in it than it really is. An amount that happens to be whole in every sampled row is probably read as integer, and a document number made only of digits probably is too. Sampling more rows makes this less likely but never rules it out, and correcting the produced file by hand is lost the next time the schema is created.

So I want an optional input that fixes the type of named columns and leaves all others to the sample. I choose a single columntypes value holding comma-separated name=type pairs, because the method already takes its settings as plain string inputs, and a list in one value needs no new structure on the caller's side.

The types I accept are boolean, datetime, double, integer and string. These are the names the file already uses for custom field references, and the loops hand names of this sort to yKp.K today. Letting any text through would leave the outcome to how yKp.K treats a name it does not know, which I would have to check. A clear error that lists the five is better for the caller.

Parsing happens right after the Location check, next to the other validation and before the version is read. A misspelt type therefore fails before any request is built. Entries that are empty after trimming are passed over, so a trailing comma does no harm. An entry with no equals sign, no name or no type is an error that quotes the entry. I split at the last equals sign, so a column name that contains one still works. A name given twice takes its last type.

The obvious way to apply a requested type would be to call d on the column's fC, as the loops already do with "string". I decide against it because of label columns. CreateLabelColumn gives the new entry the same fC object as its source, and its own comment says that a type change to one shows in both. With custbody5_customlabel=datetime, calling d would also turn the fC of custbody5_internalId into a datetime, which nobody asked for, and only the d("string") call at that column's own turn in the loop would set it back.

For that reason the requested type stays out of the fC. A small method, ResolveTypeName, returns the requested name if there is one and otherwise what A() reports. The loop keeps the answer in a local variable and uses it for that one attr line. The shared object is left alone, so the order in which the two related columns are written does not matter to the override either.

The id handling needs one adjustment. The loop carries an isId flag, and the size step just below the type choice depends on it: an id column gets the size of 32. That size makes sense for an id written as string and not for one the caller wants as integer. So isId now survives only while the resolved type is string. Without an override, an id column has just had d("string") called on it, so A() should report string and the flag should stay as it was.

Take a column amount whose fC reports integer, with useDecimals on. Today the comparison with "double" is false and the type code is yKp.K("integer"). With amount=double the resolved name is "double", the comparison is true, and the code is 7, exactly as for a column the sample itself recognises as double. With useDecimals off, the same override gives yKp.K("double").

Now take custbody5_internalId with isId set. Today it goes out as string and the flag reaches the size step as true. With custbody5_internalId=integer, the resolved name is "integer", isId becomes false, and the type code is yKp.K("integer") with whatever sizes yKp.P gives for it. Its label column custbody5_customlabel has no entry of its own, so it still takes what the shared fC reports.

Names are compared in lower case on both sides, since one column name already mixes cases in its _internalId ending and callers should not have to copy that. I use the invariant form, so that a type written as INTEGER is recognised under every culture setting. The name to give is the one held in ColumnInfo.Name, after any renaming, so a field that returns an internal id has to be named with its _internalId ending.

A requested name may also match nothing, through a typing mistake or because the column did not turn up in this sample. Failing there seems too harsh, since the rest of the schema is sound and a sparse column can be absent one day and present the next. Saying nothing would hide mistakes. So both loops note which names they used, and the rest go into the result as unmatchedcolumntypes, beside the column count. The names appear in lower case, and the attribute is set only when there is something to report.

When columntypes is absent or empty, the parsed map is empty, every lookup comes back null, and each column falls through to A() as now. I rely on E returning null for a key it does not hold; the custom field pass already tests for that. The input is read with Jt, which probably gives an empty or null value for an input that was not passed, and ap.uW is used to cover both.

Tests should pin a run without the input against the present output, then amount=double with useDecimals both on and off. One should override a label column and confirm that the related id column keeps its type, and another should turn an id column into integer and confirm that the size of 32 is not applied. For the parser, I want mixed case, a trailing comma, an entry with no equals sign, an unsupported type, and a check that the last two raise the error before any search is sent. A final one should name an absent column and find it in unmatchedcolumntypes.

@@ -4,7 +4,8 @@
  * passed along; gc stores every row it gets in dhu. Yq then walks the sampled rows, creating one
  * column per plain key and columns per custom field, held in separate maps. Each map is sorted by
  * name and written as read-only attr lines in an api:script file under the SuiteTalk folder of
- * Location. SortColumns, GetCustomFieldType and CreateLabelColumn support that walk.
+ * Location. SortColumns, GetCustomFieldType and CreateLabelColumn support that walk. An optional
+ * columntypes input names columns whose written type is fixed by the caller, not by the sample.
  */
 using System;
 using System.Security;
@@ -45,6 +46,8 @@
             {
                 throw BiU.A("CreateSavedSearchSchema", "The Location connection string property must be set. The Location is the folder where schema files are created and it must be specified to define new schemas.", new object[0]);
             }
+            // Read before any request is built, so a bad entry fails without running the search.
+            UEM<string, string> requestedTypes = this.ReadColumnTypes(input.Jt("columntypes"));
             // versionYear stays 2013 unless the version has at least four characters, in which
             // case its first four are read through ap.uI. It selects the custom field key used
             // below.
@@ -366,6 +369,8 @@
             // The description is escaped with SecurityElement.Escape, which replaces <, >, &,
             // quote and apostrophe with XML entities.
             uvf.cw("  <api:info title=\"").cw(tableName).cw("\" description=\"").cw(SecurityElement.Escape(description)).cw("\" other:version=\"").cw("20").cw("\">\r\n\r\n");
+            // Filled by both loops below with the columntypes names that a written column used.
+            UGl<string> matchedTypes = new UGl<string>();
             bool isId = false;
             int dataType = -1;
             for (int index = 0; index < sortedColumns.E(); index++)
@@ -389,16 +394,20 @@
                         column.Column.d("string");
                     }
                 }
+                // A type asked for in columntypes takes the place of the sampled one. An id column
+                // gets the size of 32 only while it is still written as string.
+                string typeName = this.ResolveTypeName(column, requestedTypes, matchedTypes);
+                isId = isId && typeName.Equals("string");
                 // With useDecimals, a double column is written with type code 7 in place of the
                 // code yKp.K gives.
-                bool flag29 = useDecimals && column.Column.A().Equals("double");
+                bool flag29 = useDecimals && typeName.Equals("double");
                 if (flag29)
                 {
                     dataType = 7;
                 }
                 else
                 {
-                    dataType = yKp.K(column.Column.A());
+                    dataType = yKp.K(typeName);
                 }
                 int[] sizes = yKp.P(this.dhv, dataType, null, null, null, false);
                 bool flag30 = isId;
@@ -430,14 +439,16 @@
                         column.Column.d("string");
                     }
                 }
-                bool flag34 = useDecimals && column.Column.A().Equals("double");
+                string typeName = this.ResolveTypeName(column, requestedTypes, matchedTypes);
+                isId = isId && typeName.Equals("string");
+                bool flag34 = useDecimals && typeName.Equals("double");
                 if (flag34)
                 {
                     dataType = 7;
                 }
                 else
                 {
-                    dataType = yKp.K(column.Column.A());
+                    dataType = yKp.K(typeName);
                 }
                 int[] sizes = yKp.P(this.dhv, dataType, null, null, null, false);
                 bool flag33 = isId;
@@ -464,6 +475,13 @@
             this.q.ne("schemafile", location);
             // The reported count is the size of the regular columns map.
             this.q.ne("columns", string.Concat(columns.X()));
+            // Set only when columntypes names a column that was not written.
+            string unmatchedTypes = this.ListUnmatchedTypes(requestedTypes, matchedTypes);
+            bool flag35 = !ap.uW(unmatchedTypes);
+            if (flag35)
+            {
+                this.q.ne("unmatchedcolumntypes", unmatchedTypes);
+            }
             this.q.np("Schema: " + searchName + ".rsd", "The schema " + location + " was created.");
         }
 
@@ -558,6 +576,95 @@
         }
 
         /// <summary>
+        /// Reads the columntypes input, a comma-separated list of name=type pairs such as
+        /// tranid=string,amount=double. Names and types are kept in lower case, and a repeated name
+        /// takes its last type. Empty entries are passed over. An entry that is not a pair, or
+        /// whose type is not boolean, datetime, double, integer or string, is an error.
+        /// </summary>
+        private UEM<string, string> ReadColumnTypes(string text)
+        {
+            UEM<string, string> types = new UEM<string, string>();
+            bool flag = ap.uW(text);
+            if (flag)
+            {
+                return types;
+            }
+            string[] entries = text.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                bool flag2 = entry.Length == 0;
+                if (flag2)
+                {
+                    continue;
+                }
+                // The last equals sign divides the pair, so a name may contain one itself.
+                int separator = entry.LastIndexOf('=');
+                string name = separator < 0 ? "" : entry.Substring(0, separator).Trim().ToLowerInvariant();
+                string typeName = entry.Substring(separator + 1).Trim().ToLowerInvariant();
+                bool flag3 = name.Length == 0 || typeName.Length == 0;
+                if (flag3)
+                {
+                    throw BiU.A("CreateSavedSearchSchema", "The columntypes entry \"{0}\" is not a name=type pair.", new object[]
+                    {
+                        entry
+                    });
+                }
+                bool flag4 = !typeName.Equals("boolean") && !typeName.Equals("datetime") && !typeName.Equals("double") && !typeName.Equals("integer") && !typeName.Equals("string");
+                if (flag4)
+                {
+                    throw BiU.A("CreateSavedSearchSchema", "The columntypes entry \"{0}\" has an unsupported type. Use boolean, datetime, double, integer or string.", new object[]
+                    {
+                        entry
+                    });
+                }
+                types.L(name, typeName);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Gives the type name a column is written with: the requested one, whose column name is
+        /// then noted in matched, or else the one its fC reports. The fC is left unchanged, since
+        /// a label column shares it with its source.
+        /// </summary>
+        private string ResolveTypeName(BlS.ColumnInfo column, UEM<string, string> requested, UGl<string> matched)
+        {
+            string name = column.Name.ToLowerInvariant();
+            string typeName = requested.E(name);
+            bool flag = typeName == null;
+            if (flag)
+            {
+                return column.Column.A();
+            }
+            bool flag2 = !matched.Contains(name);
+            if (flag2)
+            {
+                matched.Add(name);
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Joins with commas the requested names that are not in matched; empty when all were used.
+        /// </summary>
+        private string ListUnmatchedTypes(UEM<string, string> requested, UGl<string> matched)
+        {
+            string result = "";
+            UGi names = requested.d();
+            while (names.Fq())
+            {
+                string name = (string)names.FD();
+                bool flag = !matched.Contains(name);
+                if (flag)
+                {
+                    result = ap.uW(result) ? name : result + "," + name;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Names the new column after the source up to its last underscore plus the suffix, so
         /// custbody5_internalId gives custbody5_customlabel. The new entry shares the source's fC
         /// object, so a type change to one shows in both, and the source's Description is set here
